When the local entitlement store cannot be written during startup, the runtime carries on with the verified receipt and nothing tells the application that the write failed. During an import, a store that cannot be read and one that cannot be written give the same reason code. Support staff and the settings screen therefore cannot tell which half of the store is in trouble, or when it last worked. Please let callers ask the runtime, at any time, how the latest load and the latest save ended and when each last succeeded. Entitlement decisions, reason codes and stored data must stay exactly as they are.

The gap shows most clearly in the startup save. InitializeAsync refreshes the last-seen time, calls SaveAsync and catches the availability failures. Inside that catch, only an expired receipt leads to a return. For any other state the catch falls through and the verified entitlement goes on to ApplyAsync. That is a sensible choice, because a full disk should not take access away from somebody with a good receipt. The cost is that the failure disappears: no field, result or property remembers that it happened.

ImportAsync is less silent but still vague. A failed read and a failed write both end in PreserveOnUnavailable with LOCAL_ENTITLEMENT_STORE_UNAVAILABLE. To whoever has to fix it these are different problems: one is about reading what is there, the other is often a read-only folder or a full volume. The code alone does not separate them, and I do not want to change it, since other parts probably match on the text.

There is also a practical reason not to rely on the returned result. The application awaits InitializeAsync at startup and drops what it returns, and imports are driven by a file monitor. A screen opened later has neither result in hand. What it does have is the runtime, which already exposes Configuration and Access as plain properties, so a third readable property beside them is the natural home for this.

I therefore add StoreStatus, an immutable record that carries one condition for loading, one for saving, and the time each last succeeded. The condition is an enum with four values: NotUsed, Available, Unavailable and Rejected. The last two follow the split the load catches already make between a store that cannot be used and a cache that was read but refused. Saving has only the availability catch, so Rejected can never come from a save.

I considered a single overall condition and decided against it. On a read-only folder, startup loads successfully and then fails to save. With one value, the next successful load would wipe out the record of the failed save, although nothing has shown that writing works again. I would then need rules about which success clears which failure. Two independent values need no such rules: a load only speaks for loading, a save only for saving.

An event is the other obvious shape. I leave it out because the recording happens while the gate is held. A handler that blocked on another import would wait for a gate its own caller still owns, and raising the event after release would mean reshaping both methods. A property that can be read at any moment covers the need without that hazard.

Take a startup with a non-expired receipt where SaveAsync throws an IOException. Today the exception is caught, the state is not Expired, and ApplyAsync runs; a caller can learn nothing about the write. With the new code ApplyAsync runs just the same, but StoreStatus then reads Load as Available with a LastLoadedUtc, Save as Unavailable, LastSavedUtc as null, and HasProblem as true.

Now take an import at 12:00 in that same session, with the installation id and cache already in memory and the disk writable again. The store is not read, the save succeeds, and today that leaves no trace of recovery beyond the result. With the new code Save becomes Available, LastSavedUtc becomes 12:00, HasProblem turns false, and the load half keeps what startup recorded. Had the save failed again, the result would carry the same reason code as now and Save would stay Unavailable.

That example shows the one subtle case in the import path. The two null-coalescing assignments touch the store only for a field that is still null. If I recorded a successful load every time, LastLoadedUtc would claim a read that never took place. So I work out beforehand whether either field is null and record success only then. The catches need no such test, because a classified failure there can only come from an actual read.

An empty store deserves a word. When LoadAsync returns null, the load has still succeeded, so Load is Available even though InitializeAsync then reports the receipt as missing. That is the right answer, since the store works and merely holds nothing. Anyone reading the status should not take Available to mean that a receipt exists, and the comment on the value says so.

Failures keep the earlier success time. If a save works at 12:00 and the next one fails, Save becomes Unavailable while LastSavedUtc still says 12:00, which is exactly what a support person wants to know. Exceptions outside the classifier lists, cancellation among them, leave the status alone: they propagate as before and say nothing reliable about the store.

On threading, both writers run between the gate's wait and its release, so copying the record with one half replaced cannot lose a concurrent update. Readers do not take the gate, because a screen should not wait for a slow disk. The field is volatile and the record immutable, so a reader gets a complete and recent status, though during a running operation it may see the new load beside the previous save.

Nothing about the authority decision moves. Recording comes after the store call has succeeded or at the top of the catch, and every return that follows keeps its method and reason text. The cache record and its fields are untouched, so saved data keeps its form. The status lives in memory only and starts at NotUsed in each process. The comment that calls the failed startup save ignored does need new wording, because the failure is now remembered.

Tests should use a store double that can throw on load or save separately. I would pin the startup save failure with an active receipt, checking both that access is still granted and that Save is Unavailable; a load that throws InvalidDataException, giving Rejected; an import that reads nothing and leaves LastLoadedUtc unchanged; and a recovery that clears HasProblem. One more should confirm that a fresh runtime reports NotUsed for both halves with no times set.

@@ -5,7 +5,9 @@
  * time. ImportAsync verifies a newly received receipt and saves it as the cache before applying
  * it. Both hold one semaphore for the whole sequence and share the installation id and cache
  * fields. Each classified failure becomes a preserve call with a reason code instead of an apply,
- * and exceptions outside the classifier lists propagate.
+ * and exceptions outside the classifier lists propagate. How the latest store load and the latest
+ * store save ended is kept in memory and can be read through StoreStatus; it plays no part in any
+ * entitlement decision.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -37,6 +39,11 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private string? _installationId;
     private CommercialEntitlementCache? _cache;
+    /// <summary>
+    /// Replaced as a whole while the gate is held and read without it, hence volatile.
+    /// </summary>
+    private volatile CommercialEntitlementStoreStatus _storeStatus =
+        CommercialEntitlementStoreStatus.Initial;
 
     public CommercialEntitlementRuntime(
         ICommercialEntitlementStore store,
@@ -53,6 +60,12 @@
     public CommercialEntitlementConfiguration Configuration => _configuration;
     public CommercialAccessSnapshot Access => _controller.Access.Current;
 
+    /// <summary>
+    /// How the latest load and the latest save of the local store ended. Informational only, and
+    /// readable at any time without waiting for a running initialize or import.
+    /// </summary>
+    public CommercialEntitlementStoreStatus StoreStatus => _storeStatus;
+
     public async Task<CommercialEntitlementApplicationResult> InitializeAsync(
         CancellationToken cancellationToken = default)
     {
@@ -73,13 +86,16 @@
                 _installationId = await _store.GetOrCreateInstallationIdAsync(cancellationToken)
                     .ConfigureAwait(false);
                 _cache = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+                RecordLoad(CommercialEntitlementStoreCondition.Available);
             }
             catch (Exception exception) when (IsAvailabilityFailure(exception))
             {
+                RecordLoad(CommercialEntitlementStoreCondition.Unavailable);
                 return _controller.PreserveOnUnavailable("LOCAL_ENTITLEMENT_STORE_UNAVAILABLE");
             }
             catch (Exception exception) when (IsLocalCacheRejection(exception))
             {
+                RecordLoad(CommercialEntitlementStoreCondition.Rejected);
                 return _controller.PreserveOnRejected("LOCAL_ENTITLEMENT_CACHE_REJECTED");
             }
 
@@ -127,11 +143,14 @@
             try
             {
                 await _store.SaveAsync(_cache, cancellationToken).ConfigureAwait(false);
+                RecordSave(CommercialEntitlementStoreCondition.Available);
             }
             catch (Exception exception) when (IsAvailabilityFailure(exception))
             {
-                // For a non-expired receipt a failed save is ignored and the verified entitlement
-                // is still applied; only an expired one is withheld when the save fails.
+                // For a non-expired receipt a failed save shows only in StoreStatus and the
+                // verified entitlement is still applied; only an expired one is withheld when the
+                // save fails.
+                RecordSave(CommercialEntitlementStoreCondition.Unavailable);
                 if (verified.State == CommercialEntitlementState.Expired)
                 {
                     return _controller.PreserveOnUnavailable(
@@ -168,16 +187,25 @@
             {
                 // Unlike InitializeAsync, values already in memory are kept, and the store is read
                 // only for a field that is still null.
+                var readsStore = _installationId is null || _cache is null;
                 _installationId ??= await _store.GetOrCreateInstallationIdAsync(cancellationToken)
                     .ConfigureAwait(false);
                 _cache ??= await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+
+                // With both values in memory nothing was read, so the last load stands as recorded.
+                if (readsStore)
+                {
+                    RecordLoad(CommercialEntitlementStoreCondition.Available);
+                }
             }
             catch (Exception exception) when (IsAvailabilityFailure(exception))
             {
+                RecordLoad(CommercialEntitlementStoreCondition.Unavailable);
                 return _controller.PreserveOnUnavailable("LOCAL_ENTITLEMENT_STORE_UNAVAILABLE");
             }
             catch (Exception exception) when (IsLocalCacheRejection(exception))
             {
+                RecordLoad(CommercialEntitlementStoreCondition.Rejected);
                 return _controller.PreserveOnRejected("LOCAL_ENTITLEMENT_CACHE_REJECTED");
             }
 
@@ -215,9 +243,11 @@
             try
             {
                 await _store.SaveAsync(next, cancellationToken).ConfigureAwait(false);
+                RecordSave(CommercialEntitlementStoreCondition.Available);
             }
             catch (Exception exception) when (IsAvailabilityFailure(exception))
             {
+                RecordSave(CommercialEntitlementStoreCondition.Unavailable);
                 return _controller.PreserveOnUnavailable("LOCAL_ENTITLEMENT_STORE_UNAVAILABLE");
             }
 
@@ -270,4 +300,78 @@
         CryptographicException or
         FormatException or
         ArgumentException;
+
+    /// <summary>
+    /// Call only while the gate is held. A failure keeps the time of the last successful load, and
+    /// the save half of the status is left as it was.
+    /// </summary>
+    private void RecordLoad(CommercialEntitlementStoreCondition condition)
+    {
+        var next = _storeStatus with { Load = condition };
+        if (condition == CommercialEntitlementStoreCondition.Available)
+        {
+            next = next with { LastLoadedUtc = _clock.UtcNow };
+        }
+
+        _storeStatus = next;
+    }
+
+    /// <summary>
+    /// Call only while the gate is held. A failure keeps the time of the last successful save, and
+    /// the load half of the status is left as it was.
+    /// </summary>
+    private void RecordSave(CommercialEntitlementStoreCondition condition)
+    {
+        var next = _storeStatus with { Save = condition };
+        if (condition == CommercialEntitlementStoreCondition.Available)
+        {
+            next = next with { LastSavedUtc = _clock.UtcNow };
+        }
+
+        _storeStatus = next;
+    }
 }
+
+/// <summary>
+/// How one kind of local entitlement store access ended the last time it was tried.
+/// </summary>
+public enum CommercialEntitlementStoreCondition
+{
+    /// <summary>Not tried yet in this process, or never with a classified outcome.</summary>
+    NotUsed = 0,
+
+    /// <summary>The access succeeded. A load that finds no receipt also counts.</summary>
+    Available,
+
+    /// <summary>The store could not be used, for example because of an I/O error.</summary>
+    Unavailable,
+
+    /// <summary>The stored cache was read but refused. Only a load ends this way.</summary>
+    Rejected,
+}
+
+/// <summary>
+/// In-memory view of the local entitlement store. Loading and saving are reported separately, so a
+/// store that can be read but not written is recognizable. Times are null until the first success.
+/// </summary>
+public sealed record CommercialEntitlementStoreStatus(
+    CommercialEntitlementStoreCondition Load,
+    CommercialEntitlementStoreCondition Save,
+    DateTimeOffset? LastLoadedUtc,
+    DateTimeOffset? LastSavedUtc)
+{
+    public static CommercialEntitlementStoreStatus Initial { get; } = new(
+        CommercialEntitlementStoreCondition.NotUsed,
+        CommercialEntitlementStoreCondition.NotUsed,
+        LastLoadedUtc: null,
+        LastSavedUtc: null);
+
+    /// <summary>
+    /// True while the latest load or the latest save stands as failed.
+    /// </summary>
+    public bool HasProblem => IsFailure(Load) || IsFailure(Save);
+
+    private static bool IsFailure(CommercialEntitlementStoreCondition condition) =>
+        condition is CommercialEntitlementStoreCondition.Unavailable or
+        CommercialEntitlementStoreCondition.Rejected;
+}
